The kilobyte unit spells out the same facts more than once. The text "kB" is written separately for the designator and for the designator pattern, and the long resource name behind the display designator appears twice, in two lookups that differ only in the culture they use. A correction made to one copy and missed in the other would leave the unit disagreeing with itself, with no compiler error. State each of these once and make the display designator logic easier to follow. Every value and every culture case must give exactly what it gives today.

The unit describes itself through fixed property values, and two of those repeat a literal. Designator returns "kB" and DesPatterns returns an array holding "||kB". The second is plainly the first with a "||" prefix, but nothing in the code says so. If someone alters the casing in one of them, the other keeps the old text and the compiler has no reason to object.

GetDisplayDesignator has the same weakness in a longer form. After the invariant check it branches on whether cultureInfo is null, and both arms call ResourceManager.GetString with the same long name. The only real difference is the second argument: DimPreferences.ActualCurrentCulture in one arm, cultureInfo in the other. A reader has to compare two long strings character by character to be sure of that. A typo in one arm would affect only callers who pass a culture, or only those who pass none, which makes it easy to miss.

I give each repeated text one private constant: KilobyteDesignator for "kB" and DisplayDesignatorResourceName for the lookup name. Designator returns the first, and DesPatterns joins "||" to it. Constants suit this better than static readonly fields, because Instance is itself a static field created during type initialisation, and a constant raises no question of order. Having DesPatterns read Designator would also work, but a constant keeps both as plain fixed values and lets the concatenation happen at compile time.

For the method, the null test belongs on the culture argument, since that is the only thing it decides. Writing cultureInfo ?? DimPreferences.ActualCurrentCulture leaves a single GetString call, and the whole method becomes one choice between the fixed designator and the lookup. I considered assembling the resource name from the unit name and the dimension, since "Kilobyte" and "MemoryCapacity" both occur in it. I decide against that: the full name should stay searchable as one string, and a rename of the unit should not silently redirect the lookup.

Some examples confirm that results hold. With CultureInfo.InvariantCulture the present code returns this.Designator, which is "kB"; the new expression takes its first arm and returns the same "kB". With a German culture object, the present code skips the invariant branch, finds cultureInfo non-null and looks up the name with that object; the new code passes the same name and the same object. With no argument, cultureInfo is null, so both versions look up that name with DimPreferences.ActualCurrentCulture. DesPatterns still yields one element, "||kB".

The finer points also stay put. The comparison with CultureInfo.InvariantCulture is a reference comparison, so a separately constructed culture with an empty name goes to the resource lookup today and still does. I leave that alone, because changing it would change results. The ?? operator evaluates its right side only when the left is null, so DimPreferences.ActualCurrentCulture is still read only in the null case. DesPatterns still creates a new array on each read, so a caller that modifies one does not disturb the next.

Nothing outside the class has to change. The rest of the program registers the shared Instance under its Id and parses values by that Id, and neither Instance nor Id is touched. The new constants are private, so they add nothing for others to depend on. The comments need some care: the explanation of the three culture cases moves above the method, where it serves a caller as well, and the header now says that the designator text and the resource name are each held once.

A test should pin Designator to "kB" and DesPatterns to the single element "||kB", using literals rather than deriving one from the other, so that a wrong constant is caught. It should check that two reads of DesPatterns give distinct arrays. For GetDisplayDesignator it should cover the invariant culture, an explicit culture and null, the last expected to match an explicit call with DimPreferences.ActualCurrentCulture. The localized texts live in resources, so I would compare calls with each other there rather than assume their wording.

@@ -1,8 +1,10 @@
 /*
  * Describes the kilobyte unit of the MemoryCapacity dimension as a set of fixed property values:
  * name, designator, value type, and a decimal scale against MemoryCapacityByteUnit with a zero
- * offset. GetDisplayDesignator chooses between the plain designator and a localized resource
- * string, depending on the culture passed in.
+ * offset. The designator text and the name of its localized resource string are each held in one
+ * constant, and the members that need them read them from there. GetDisplayDesignator chooses
+ * between the plain designator and the localized resource string, depending on the culture passed
+ * in.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -23,6 +25,18 @@
         /// </summary>
         public static readonly MemoryCapacityKilobyteUnit Instance = new MemoryCapacityKilobyteUnit();
 
+        /// <summary>
+        /// The culture-independent designator text. Designator returns it as it is, and DesPatterns
+        /// builds its pattern from it, so the two cannot drift apart.
+        /// </summary>
+        private const string KilobyteDesignator = "kB";
+
+        /// <summary>
+        /// The name of the resource string that holds the localized display designator. It is
+        /// written out in full so that a text search for the resource finds this unit.
+        /// </summary>
+        private const string DisplayDesignatorResourceName = "DimensionalUnits_Dimensions_MemoryCapacity_Units_Kilobyte_DisplayDesignator";
+
 
         private MemoryCapacityKilobyteUnit()
         {
@@ -35,11 +49,12 @@
         public override UnitSystem          System               => UnitSystem.SI;
         public override Dimension           Dimension            => Dimension.MemoryCapacity;
         public override bool                IsStandard           => false;
-        public override string              Designator           => "kB";
+        public override string              Designator           => KilobyteDesignator;
         /// <summary>
+        /// The single pattern is the designator text behind a "||" prefix.
         /// Each read builds a new array, so a caller that changes it does not affect later reads.
         /// </summary>
-        public override string[]            DesPatterns          => new[] { "||kB" };
+        public override string[]            DesPatterns          => new[] { "||" + KilobyteDesignator };
         public override IDimUnit            BaseUnit             => MemoryCapacityByteUnit.Instance;
         /// <summary>
         /// 1000 is 10^3 bytes per kilobyte, which is 24 bytes fewer than one kibibyte. For example,
@@ -54,18 +69,17 @@
         public override bool                AutoselectIntegerOnly=> true;
         public override int                 DefaultOrdering      => 203;
 
+        /// <summary>
+        /// The invariant culture returns the fixed Designator with no resource lookup. Null uses
+        /// DimPreferences.ActualCurrentCulture, and any other culture is passed on as given.
+        /// </summary>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            // The invariant culture returns the fixed "kB" with no resource lookup. Null uses
-            // DimPreferences.ActualCurrentCulture, and any other culture is passed on as given.
-            if (cultureInfo == CultureInfo.InvariantCulture)
-            {
-                return this.Designator;
-            }
-
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Kilobyte_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Kilobyte_DisplayDesignator", cultureInfo);
+            return cultureInfo == CultureInfo.InvariantCulture
+                ? this.Designator
+                : ResourceManager.GetString(
+                    DisplayDesignatorResourceName,
+                    cultureInfo ?? DimPreferences.ActualCurrentCulture);
         }
     }
 }
